The winning streak result popup can show things that do not belong to the result it was given. When the win count reaches no daily tier, the reward picture and amount stay as they were instead of showing no reward. When the daily tiers are not listed from lowest to highest, a smaller reward than the one earned can appear. Weekly record effects pile up when the popup is filled again, and one stays after a result that is no record. Each result should show only its own reward and record display, with at most one effect.

SetPopupArg is meant to turn one ARG into a complete picture of one result. For the reward and the weekly record it does not quite manage that, because parts of the display are only written on some paths. Where a path writes nothing, the player sees whatever was there before: the state the popup prefab was laid out with, or what an earlier call put there.

The first gap is the reward. The loop over _lstWinningStreaksDailyRewardInfo starts with rewardInfo at null and assigns it only when _winningCount is at least info.winningCount. If no tier qualifies, null goes into SetReward, whose first check returns when either tex or rewardInfo is null. Neither the texture nor the label is touched, and the present comment even states this as the behaviour. For a popup announcing what was earned, that is the wrong outcome: having earned nothing should look like nothing.

Take tiers of 3, 5 and 7 wins and a count of 2. Under the present lines no comparison succeeds, rewardInfo stays null, SetReward returns at once, and the reward area keeps its old picture and number. With the new lines the same null reaches the branch that already handles a tier without an item at the requested index, so the texture object is switched off and the label is blanked. A count of 6 with the same tiers gives the tier for 5 wins both before and after.

The second gap is how the tier is picked. The loop overwrites rewardInfo on every match, so what it really returns is the last qualifying entry in list order. That equals the best tier only while the list is ascending. The data probably arrives that way, but nothing in these lines sorts it or checks it, and the result would be a quietly wrong reward rather than a visible failure.

With tiers listed as 7, 3, 5 and a count of 8, all three qualify and the present loop ends on the tier for 5 wins, although 7 was reached. The new selection compares each qualifying tier with the best one so far and replaces it only when the requirement is at least as high, so it ends on 7. I use at least rather than strictly greater on purpose: if two tiers carry the same requirement, the later one wins today, and I want that to stay so.

I considered sorting the list instead. It belongs to DataManager, though, and other screens probably read it too, so reordering it from a popup would be a side effect nobody expects. A sorted copy would work, but it allocates and says less clearly what is wanted than a single pass keeping the highest requirement met. Moving that pass into FindDailyReward also gives the rule one place to be stated, and lets SetPopupArg read as a sequence of display steps.

The third gap is the record effect. The stamp is set from _isWeeklyRecord on every call, so it follows the ARG correctly. The effect does not: it is instantiated under _socFx when the flag is true and nothing afterwards refers to it. Two calls with the flag set leave two instances on top of each other. A call with the flag set followed by one without it turns the stamp off while the effect remains. With the new lines the first sequence ends with one effect and the second with none.

To remove an effect I need a handle on it. The obvious candidate is the value ResourceManager.Instantiate returns, but the present code ignores it, and I would have to check its type before relying on it. Clearing every child of _socFx would avoid that question, yet it could also delete something the prefab itself keeps there. So I give the effect a small holder object of its own under _socFx, remember it in _goRecordFx, and spawn the effect inside it. Clearing the holder then takes the effect with it and nothing else.

The holder has to be neutral. It gets the layer of _socFx, zero local position, identity rotation and unit scale, so an effect parented to it should sit where it would have sat directly under _socFx. ResourceManager.Instantiate still receives a parent transform and the same layer value. I set the transform explicitly after parenting, since assigning a parent otherwise keeps the world placement and would give the holder odd local values under a scaled interface root.

On a repeated record I replace the effect instead of keeping the old one. Today each record call starts a fresh effect, and someone filling the popup again for another record would expect it to play again. Unity's Destroy only takes effect later, at the end of the frame, so the old holder is deactivated first; otherwise the old and the new effect could be drawn together for one frame. If the prefab fails to load, the stamp still appears and no effect does, as now, and no empty holder is created either.

In SetReward only the meaning of a missing tier changes. A null texture still returns immediately, so that case behaves as before. The null check on rewardInfo moves to the front of the condition that leads to hiding, where short-circuiting keeps the later rewardItemInfo access safe. I prefer this to a separate clearing step in SetPopupArg, because the method already knows what an empty reward looks like, and two versions of that could drift apart.

For callers the surface stays put. The lobby scene message code constructs a WinningStreaks_Result_Popup.ARG, and that class is not touched, nor is the signature of SetPopupArg. What is different is on screen only: an empty reward when no tier is met, the highest tier met whatever the order, and at most one record effect that goes away when the latest result is not a record. Whether the popup object is really reused between results depends on the popup manager, which I still have to check; the reward problems do not depend on reuse at all.

Several comments have to move with the behaviour. The file header says an effect is spawned without saying that it is replaced, the loop comment says an unmet tier leaves the reward untouched, and the comment beside the instantiation says each call adds another instance. The last two describe the defects themselves, so they would be false afterwards. The summary on SetReward should also mention a missing tier, and the one on SetPopupArg should say that filling the popup again is fine.

A test should pin the selection first: tiers 3, 5, 7 with counts 2, 3, 6 and 8 give none, 3, 5 and 7, and a shuffled list gives the same answers. Next, a popup filled with count 6 and then with count 2 should end with the texture object inactive and the label empty. Finally, two record results in a row should leave one active holder under _socFx, and a following non-record result should leave the stamp off and no active holder. Checks that count objects must wait a frame, because the destroyed holder lingers until then.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a winning streak: the count, a singular or plural win sprite, a celebration
  * text chosen by count, and the daily reward earned at that count. SetPopupArg does all of this
- * from an ARG and relies on Initialize having already located the UI objects. When the ARG flags a
- * weekly record, a best-record stamp is shown and an effect prefab is spawned under the SocFX
- * object.
+ * from an ARG and relies on Initialize having already located the UI objects. The reward and the
+ * record display always follow the latest ARG. When it flags a weekly record, a best-record stamp
+ * is shown and an effect prefab is spawned under the SocFX object, replacing any earlier one;
+ * otherwise both are taken away.
  */
 using ResultEvent;
 using Shared;
@@ -39,6 +40,9 @@
 	private GameObject _goBtnOk;
 
 	private GameObject _socFx;
+
+	// Parent of the weekly record effect spawned by this popup; null while there is none.
+	private GameObject _goRecordFx;
 
 	protected override void Awake()
 	{
@@ -71,7 +75,8 @@
 
 	/// <summary>
 	/// Requires an ARG instance and a prior Initialize, since every label and sprite used here is
-	/// found there.
+	/// found there. It may be called again on the same popup: no reward or record effect of an
+	/// earlier ARG is left on display.
 	/// </summary>
 	public override void SetPopupArg(object arg)
 	{
@@ -90,44 +95,43 @@
 		}
 		// The text key is built from the count, so a count of 4 reads the key ending in contents4.
 		this._lbCelebration.text = StringManager.Instance().GetString(string.Format("Winning_Streak_result2_contents{0}", this._arg._winningCount), null);
+		this.SetReward(this._txtReward, this._lblReward, this.FindDailyReward(this._arg._winningCount), 0);
+		this.ShowWeeklyRecord(this._arg._isWeeklyRecord);
+	}
+
+	/// <summary>
+	/// Returns the daily tier with the highest required streak that the count meets, whatever the
+	/// list order: with tiers of 3, 5 and 7 wins and a count of 6, the tier for 5 wins is chosen.
+	/// Of tiers with the same requirement the later one is taken. Null if none is met.
+	/// </summary>
+	private WINNING_STREAKS_REWARD_INFO FindDailyReward(int winningCount)
+	{
+		WINNING_STREAKS_REWARD_INFO rewardInfo = null;
 		int count = DataManager.instance._lstWinningStreaksDailyRewardInfo.Count<WINNING_STREAKS_REWARD_INFO>();
-		WINNING_STREAKS_REWARD_INFO rewardInfo = null;
-		// Keeps the last daily tier whose required streak the count meets: with tiers of 3, 5 and
-		// 7 wins and a count of 6, the tier for 5 wins is chosen. If none is met, rewardInfo stays
-		// null and SetReward leaves the reward display untouched.
 		for (int j = 0; j < count; j++)
 		{
 			WINNING_STREAKS_REWARD_INFO info = DataManager.instance._lstWinningStreaksDailyRewardInfo[j];
-			if (this._arg._winningCount >= info.winningCount)
+			if (winningCount >= info.winningCount && (rewardInfo == null || info.winningCount >= rewardInfo.winningCount))
 			{
 				rewardInfo = info;
 			}
 		}
-		this.SetReward(this._txtReward, this._lblReward, rewardInfo, 0);
-		this._goNewRecord.SetActive(this._arg._isWeeklyRecord);
-		if (this._arg._isWeeklyRecord)
-		{
-			// The effect is spawned only if the prefab loads, and each call with a weekly record
-			// adds another instance under SocFX.
-			GameObject effectPrefab = ResourceManager.Load("Effect/Prefab/UI_ab/Outgame/fx_ui_winningStreaks_popup") as GameObject;
-			if (effectPrefab != null)
-			{
-				ResourceManager.Instantiate(effectPrefab, this._socFx.transform, this._socFx.layer);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hides the texture and blanks the label when the item index is out of range; otherwise sets
-	/// the texture from the item type and id and shows the amount only when it is positive.
+		return rewardInfo;
+	}
+
+	/// <summary>
+	/// Hides the texture and blanks the label when there is no reward tier or the item index is out
+	/// of range; otherwise sets the texture from the item type and id and shows the amount only when
+	/// it is positive.
 	/// </summary>
 	private void SetReward(UITexture tex, UILabel lbl, WINNING_STREAKS_REWARD_INFO rewardInfo, int index)
 	{
-		if (tex == null || rewardInfo == null)
+		if (tex == null)
 		{
 			return;
 		}
-		if (rewardInfo.rewardItemInfo == null || index >= rewardInfo.rewardItemInfo.Count)
+		// A missing tier means that nothing was earned, so the display is emptied as well.
+		if (rewardInfo == null || rewardInfo.rewardItemInfo == null || index >= rewardInfo.rewardItemInfo.Count)
 		{
 			tex.gameObject.SetActive(false);
 			if (lbl)
@@ -155,6 +159,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the best-record stamp and removes the effect of an earlier call. For a weekly record
+	/// a new effect is then spawned, provided that its prefab loads.
+	/// </summary>
+	private void ShowWeeklyRecord(bool isWeeklyRecord)
+	{
+		this._goNewRecord.SetActive(isWeeklyRecord);
+		if (this._goRecordFx != null)
+		{
+			// Destroy waits for the end of the frame, so the old effect is hidden right away.
+			this._goRecordFx.SetActive(false);
+			UnityEngine.Object.Destroy(this._goRecordFx);
+			this._goRecordFx = null;
+		}
+		if (!isWeeklyRecord)
+		{
+			return;
+		}
+		GameObject effectPrefab = ResourceManager.Load("Effect/Prefab/UI_ab/Outgame/fx_ui_winningStreaks_popup") as GameObject;
+		if (effectPrefab == null)
+		{
+			return;
+		}
+		// The effect gets a parent of its own, so removing it spares anything else under SocFX.
+		this._goRecordFx = new GameObject("record_fx");
+		this._goRecordFx.layer = this._socFx.layer;
+		Transform holder = this._goRecordFx.transform;
+		holder.parent = this._socFx.transform;
+		holder.localPosition = Vector3.zero;
+		holder.localRotation = Quaternion.identity;
+		holder.localScale = Vector3.one;
+		ResourceManager.Instantiate(effectPrefab, holder, this._socFx.layer);
+	}
+
 	private void OnButton_btn_close(GameObject go)
 	{
 		PopupManager.ClosePopupEx(this._PopupInfo, base.gameObject, false);
